When a dog's sprite list is too short for its two-frame animation, or one of those frames is empty, nothing in the log says which dog or room is affected. The dog freezes, flickers or fails to appear, and the content mistake has to be hunted by hand. Give a clear warning identifying the dog, the room and the missing frames. Dogs should otherwise behave exactly as now.

The animation has a requirement that is only written down in a comment: spriteValue % 2 gives frames 0,1,0,1, so the list needs at least two entries. Nothing around the two places that load the list for an animated dog checks this. Both assign the result of ItemManager.GetDogSprite to animationSprites and soon read animationSprites[0]. Whether the rest of the list is usable only comes out later, if at all.

The failures look different depending on the data. With an empty list, reading index 0 throws at once, and the exception text names neither LocalID nor the room. With one sprite, index 0 succeeds and the dog appears, then the loop probably throws when it reaches index 1, leaving the dog still. With two entries of which the second is empty, I expect no exception at all: assigning a null sprite is legal, so the dog would simply blink out on every other frame. That last case is the strongest reason for an explicit message, because a bare index exception never covers it.

I want the check directly after each load and before the first index. Putting it inside AnimateDog would be a single call instead of two, but an empty or null list already throws at animationSprites[0] before the coroutine can help, so the worst case would stay anonymous. The rule itself belongs in one private method beside AnimateDog, since that is where the two-frame requirement is explained. It only reports. I don't want to substitute sprites or skip the animation, because that would change what players see and hide the content error. A warning suits this better than an error, as the dog may still be partly visible. Passing this as the log context lets someone click the message in the editor and land on the node.

Take dog 3 in room 1 with a list of one sprite. Today the load itself says nothing. With the check, the log reads "Dog 3 in room 1 cannot animate fully: sprite list has length 1, missing frames: 1 (not in list)". With two entries and an empty second one, the length is 2 and the ending becomes "1 (empty)". An empty list gives length 0 and names both frames in the same single message, and a null list is counted as length 0 too, so the check itself does not throw. Two good sprites produce no message, and entries beyond the second are ignored because the loop never uses them.

The room in the message is RoomController.CurrentRoomID, the same value handed to GetDogSprite, so it points at the lookup that went wrong. RoomObject keeps an array of these nodes, so several dogs may well load together, and one message per dog keeps that readable. A test should pin down the silent case with two sprites, the one-sprite and empty-second-entry messages, and that an empty list still throws after its warning.

@@ -39,6 +39,7 @@
         {
 			lRenderer.enabled = true;
 			animationSprites = ItemManager.GetDogSprite(LocalID, RoomController.CurrentRoomID);
+			WarnAboutMissingFrames();
 			if (lRenderer != null)
 			{
 				lRenderer.sprite = animationSprites[0];
@@ -76,6 +77,7 @@
 				gameObject.SetActive(true);
 				lRenderer.enabled = true;
 				animationSprites = ItemManager.GetDogSprite(LocalID, RoomController.CurrentRoomID);
+				WarnAboutMissingFrames();
 				lRenderer.sprite = animationSprites[0];
 				if (dogAnimation != null)
 				{
@@ -94,6 +96,36 @@
             {
                 StopCoroutine(dogAnimation);
             }
+        }
+    }
+
+    /// <summary>
+    /// Logs one warning when either of the two frames AnimateDog uses is absent from the sprite list
+    /// or empty, naming the dog, the room and the frames. It only reports; the caller carries on.
+    /// </summary>
+    private void WarnAboutMissingFrames()
+    {
+        int spriteCount = animationSprites == null ? 0 : animationSprites.Count;
+        string missingFrames = "";
+
+        for (int i = 0; i < 2; i++)
+        {
+            if (i >= spriteCount)
+            {
+                missingFrames += " " + i + " (not in list)";
+            }
+            else if (animationSprites[i] == null)
+            {
+                missingFrames += " " + i + " (empty)";
+            }
+        }
+
+        if (missingFrames.Length > 0)
+        {
+            // Passing this node as context makes the message select it in the editor.
+            Debug.LogWarning("Dog " + LocalID + " in room " + RoomController.CurrentRoomID
+                + " cannot animate fully: sprite list has length " + spriteCount
+                + ", missing frames:" + missingFrames, this);
         }
     }
 
